When evaluating a formula throws partway, the evaluator keeps half-finished state. A cell or range under way stays marked as under way, so a later request takes the cell for a cycle and never resumes the range. An interrupted cycle iteration is worse: its cells stay marked finished with unsettled values, and its records linger.

After any exception, unfinished work should count as not evaluated and no cycle records should remain, so a retry starts clean. The exception must still reach the caller. Successful evaluation must keep its results and order. The forward and reverse sweeps should share one body.

The evaluator rests on a small state protocol: 0 is not evaluated, 1 is under way, 2 is finished. Every route that moves something to 1 has to move it on again. Today a route that runs a formula does that only when the formula call returns normally. If `ឫ` throws, the statement that would write state 2 is skipped and nothing else repairs the mark, except that the pending-list drain, after a caught `bjk`, resets the unfinished cells still in its list.

The range sweep shows this most plainly. The object behind `source.ᜠ()` is in state 1 during the walk, goes to 2 after a full pass and back to 0 when the walk meets `stopAt`. An exception takes neither exit, so the object stays at 1. The cell being evaluated has also been set to 1 just before its formula runs, and it stays there too.

Take a forward sweep over rows 0 to 2 in a single column, all cells at 0, where the formula in row 1 throws. Under the present lines row 0 ends at 2, row 1 at 1, row 2 at 0 and the range object at 1. A later visit to row 1 sees a cell that claims to be under way although no evaluation of it exists any more. Under the new lines row 0 still ends at 2, but row 1 and the range object both return to 0, so the next request can start both again.

The cycle iteration has a subtler fault. Before its passes begin it marks every recorded cell with state 2, and the cleanup that empties `mrf` and sets `mre` back to false sits after the last pass. An exception inside a pass skips all of it. The cells then look finished while holding whatever the interrupted pass left, the flag still says an iteration is running, and the table keeps entries from an attempt that is over.

Suppose two recorded cells hold 10 and 20, the first re-evaluates to 11 and the second throws. Today both cells remain at state 2, the first with 11 as if it were settled, `mrf` still has two entries and `mre` is still true. With the new lines both cells go to 0, the table is empty and the flag is false. The stored 11 is not rolled back; it simply no longer counts as final, and a retry probably uses it as a starting value, which is harmless for an iteration.

There is one more place where records leak. When a cycle cell is first met, its entry goes into the table and its formula is evaluated straight away to discover the rest of the cycle. If that evaluation throws, the entry survives. A second attempt would find the key already present and could iterate over only part of the cycle. I empty the whole table there instead of removing just the one entry, because `entry.ᜄ` is taken from `mrf.Count`. Removing single entries could leave a gap or a duplicate index, whereas an empty table always starts again from 0.

I use `try`/`finally` with a completion flag everywhere, not a `catch` for one exception type. The stale state is equally wrong whichever exception caused it, and `finally` lets the same exception continue to whoever handles it. Swallowing it or turning it into an error value would change what callers get, and that is not wanted.

For single cells the restoration lives in a helper, `EvaluateOrRestore`, used by both the sweep and the on-demand path. It needs one distinction. A cell can be settled by a nested iteration while its own outer evaluation is still running; such a cell has `ᝅ()` set and is at state 2. If the outer evaluation then throws, the settled value is good and should not be lost. The helper leaves that cell finished and clears the flag, since no computed value is coming that the flag would have to discard. Every other interrupted cell returns to 0.

The sweep is written out twice, once per direction, with the same body. Adding the same protection to both copies would invite them to drift apart, so I fold them into one loop that counts offsets and derives the row and column from the direction. With rows 4 to 6, reverse gives 6, 5, 4 and forward gives 4, 5, 6, as the two loops do now. When the upper bound lies below the lower one, the offset limit is negative and nothing is visited, which also matches. Offsets also avoid a loop condition that itself has to switch between comparing upwards and downwards.

Inside the loop I keep the existing rule that a cell whose state is not 0 ends the scan of that row and moves on to the next. It means a resumed sweep can pass over the rest of a row that already has a finished cell. Cells passed over stay at 0 and are probably evaluated when they are requested, so this costs ordering and not correctness. Changing the rule would alter the evaluation order of successful sweeps, and that is outside the purpose here.

The early return at `stopAt` no longer resets the range object itself. Leaving the `try` without a full pass is enough: `finally` writes 0 for a stop or an exception, and 2 only when the loops ran to the end. That gives a single place where the outcome of a sweep is decided.

For the iteration, I move the passes into a method of their own, `IterateEntries`, and leave collection and cleanup in the caller. Marking cells with `ᜀ(true)` stays at the end of the passes, so an interrupted iteration never marks its cells as settled. The cleanup runs on both outcomes, and the reset to 0 only on failure. On success the cells are still marked before the table is emptied and the flag cleared, the same order as now.

What a caller can notice is confined to the failing path: after an exception, states read 0 where they used to read 1, or 2 for an unsettled cycle, and a retry performs real work again. I still have to check that no handler elsewhere relies on finding an interrupted cell at state 1. Code that retries probably wants such cells at 0 anyway, so I expect this to agree with it.

Tests should pin down both directions. A sweep with a throwing formula should leave that cell and the range object at 0, keep earlier cells at 2 and let the exception through. An iteration interrupted in its first pass should leave every recorded cell at 0, and a second attempt that does not throw should iterate and settle. A cycle interrupted while it is still being recorded should leave the table empty. Finally, forward and reverse sweeps over several rows and columns, including a stop partway through a row, should visit cells in the same sequence as today.

@@ -14,22 +14,26 @@
   /// <summary>
   /// Walks the range in reverse or forward order, as abh.ᜀ decides, and evaluates eligible cells
   /// that are still in state 0. The owning object is in state 1 during the walk, 2 after a full
-  /// pass, and is reset to 0 if the walk ends at stopAt.
+  /// pass, and is reset to 0 if the walk ends at stopAt or is interrupted by an exception.
   /// </summary>
   internal void ᜀ(abp source, abp stopAt)
   {
     aqb range = source.ᜠ().ᜂ();
     source.ᜠ().ᜀ((byte) 1);
     bool reverse = abh.ᜀ(source.ᜠ().ᜁ(), -1, -1, source.kdy(), source.ᜧ(), range);
-    if (reverse)
-    {
-      for (int row = range.ᜁ; row >= range.nxq; --row)
-      {
+    bool finished = false;
+    try
+    {
+      // Offsets count up in both directions; only the mapping to a row or column differs.
+      for (int rowOffset = 0; rowOffset <= range.ᜁ - range.nxq; ++rowOffset)
+      {
+        int row = reverse ? range.ᜁ - rowOffset : range.nxq + rowOffset;
         sprᴟ line = source.kdx().ᜇ().ᜂ(row);
         if (line == null)
           continue;
-        for (int column = range.ᜃ; column >= range.ᜂ; --column)
-        {
+        for (int columnOffset = 0; columnOffset <= range.ᜃ - range.ᜂ; ++columnOffset)
+        {
+          int column = reverse ? range.ᜃ - columnOffset : range.ᜂ + columnOffset;
           abp cell = line.ᜄ(column);
           if (cell == null || !cell.kdz() || !sprᩚ.ᜀ(cell.ᜇ(), source.ᜇ()))
             continue;
@@ -44,52 +48,47 @@
           }
           else
           {
-            object value = ឫ(formula, cell);
+            object value = EvaluateOrRestore(formula, cell);
             cell.ᜀ(value, (byte) 2);
           }
           if ((object) cell == (object) stopAt)
-          {
-            // Resetting to 0 lets a later request continue the sweep.
-            source.ᜠ().ᜀ((byte) 0);
             return;
-          }
-        }
-      }
-    }
-    else
-    {
-      for (int row = range.nxq; row <= range.ᜁ; ++row)
-      {
-        sprᴟ line = source.kdx().ᜇ().ᜂ(row);
-        if (line == null)
-          continue;
-        for (int column = range.ᜂ; column <= range.ᜃ; ++column)
-        {
-          abp cell = line.ᜄ(column);
-          if (cell == null || !cell.kdz() || !sprᩚ.ᜀ(cell.ᜇ(), source.ᜇ()))
-            continue;
-          if (cell.ᜋ() != (byte) 0)
-            break;
-          cell.ᜀ((byte) 1);
-          wu formula = mrd.omn().jwl().ᜀ(cell);
-          if (formula == null)
-          {
-            cell.ᜀ((byte) 2);
-          }
-          else
-          {
-            object value = ឫ(formula, cell);
-            cell.ᜀ(value, (byte) 2);
-          }
-          if ((object) cell == (object) stopAt)
-          {
-            source.ᜠ().ᜀ((byte) 0);
-            return;
-          }
-        }
-      }
-    }
-    source.ᜠ().ᜀ((byte) 2);
+        }
+      }
+      finished = true;
+    }
+    finally
+    {
+      // Resetting to 0 lets a later request continue a sweep that stopped early or was interrupted.
+      source.ᜠ().ᜀ(finished ? (byte) 2 : (byte) 0);
+    }
+  }
+
+  /// <summary>
+  /// Evaluates the formula of a cell that is already in state 1. If the evaluation throws, the
+  /// cell does not stay in state 1, where a later request would take it for a cycle.
+  /// </summary>
+  private object EvaluateOrRestore(wu formula, abp cell)
+  {
+    bool completed = false;
+    try
+    {
+      object value = ឫ(formula, cell);
+      completed = true;
+      return value;
+    }
+    finally
+    {
+      if (!completed)
+      {
+        // A cell already settled by a nested iteration keeps its value. Its flag is cleared
+        // because no computed value will follow for it to discard.
+        if (cell.ᝅ() && cell.ᜋ() == (byte) 2)
+          cell.ᜀ(false);
+        else
+          cell.ᜀ((byte) 0);
+      }
+    }
   }
 
   /// <summary>
@@ -110,6 +109,33 @@
       entries[entry.ᜄ] = entry;
       entry.ᜅ.ᜀ((byte) 2);
     }
+    bool completed = false;
+    try
+    {
+      IterateEntries(entries);
+      completed = true;
+    }
+    finally
+    {
+      // The values of an interrupted iteration are not settled, so its cells count as not
+      // evaluated.
+      if (!completed)
+      {
+        for (int index = 0; index < entries.Length; ++index)
+          entries[index].ᜅ.ᜀ((byte) 0);
+      }
+      // Clearing the table lets the next cycle start a fresh set of entries.
+      mrf.Clear();
+      mre = false;
+    }
+  }
+
+  /// <summary>
+  /// Runs the passes over the collected entries and, once they end, flags every cell so that the
+  /// evaluation still under way for it keeps the iterated value.
+  /// </summary>
+  private void IterateEntries(sprᣁ[] entries)
+  {
     for (int pass = 0; pass < mrd.ᜧ().mes(); ++pass)
     {
       bool settled = true;
@@ -129,9 +155,6 @@
     }
     for (int index = 0; index < entries.Length; ++index)
       entries[index].ᜅ.ᜀ(true);
-    // Clearing the table lets the next cycle start a fresh set of entries.
-    mrf.Clear();
-    mre = false;
   }
 
   internal object ᜀ(abp cell)
@@ -160,7 +183,7 @@
           cell.ᜀ((byte) 2);
           return cell.keu();
         }
-        object value = ឫ(formula, cell);
+        object value = EvaluateOrRestore(formula, cell);
         // When ᝅ() is set, the computed value is discarded, the flag is cleared and the stored
         // value is returned.
         if (cell.ᝅ())
@@ -206,7 +229,19 @@
         entry.ᜄ = mrf.Count;
         entry.ᜅ = cell;
         ᜁ()[(object) key] = (object) entry;
-        ឫ(circularFormula, cell);
+        bool completed = false;
+        try
+        {
+          ឫ(circularFormula, cell);
+          completed = true;
+        }
+        finally
+        {
+          // An interrupted cycle may be only partly recorded. The whole table is dropped because
+          // the stored indexes must stay contiguous.
+          if (!completed)
+            ᜁ().Clear();
+        }
         return cell.ᜎ();
       default:
         return cell.ᜎ();
